In Simple mode the sample XML file that accompanies the generated schema holds nothing but an empty `Batch` root, so it shows neither sections, fields nor tables. Anyone who uses it to prepare or try out a mapping has to work the structure out of the schema. The sample should contain every section, field and table the Simple schema describes, optional ones included. Each field should carry its original capture name as its value, and table rows should visibly repeat. A field or table whose tag is not a usable element name may be left out. Other modes must keep the root-only sample.

`BuildSampleXmlData` creates one element, gives it the `xsi` namespace declaration and the `noNamespaceSchemaLocation` attribute, and appends it to `m_SampleXml`. It adds no children. The document is therefore well formed and points at its schema, but as a sample it says nothing about the output it is meant to illustrate.

The missing information already exists in memory. In Simple mode `BuildSchema` ends with a single `XmlSchemaElement` called `root`, built from `mainSeq`, and adds it to `m_xmlSchema.Items`. That element tree contains the sections, their fields and the tables in the order the schema prescribes. The sample never looks at it.

I want to derive the sample from that tree rather than from the batch class metadata. Going back to the metadata would mean repeating the decisions about which sections exist and which fields belong to a table, and the two versions could drift apart. Walking the finished schema elements gives the sample the same names, nesting and order by construction.

To reach the tree I keep a reference to the root in a new field, `m_simpleSchemaRoot`, set next to the `Items.Add(root)` call. Searching `m_xmlSchema.Items` by name would also work, but a schema loaded from file in the other modes can contain a root with the same name. A dedicated field makes it clear that only the tree built here is walked. The branch that loads `output.xsd` sets the field back to null, so a stale tree is not kept beside a loaded schema.

The other modes stay with the bare root on purpose. A schema read from a file may use references, choices, named types or date and number types, and a walker that understands only nested sequences of string fields would produce misleading or invalid content for it. The condition therefore requires both `eXmlMappingMode.Simple` and a non-null `m_simpleSchemaRoot`.

This introduces a dependency on call order that the sample did not have before. If `BuildSampleXmlData` runs before `BuildSchema`, the field is null and the result is the root alone, exactly as today. I prefer that to throwing, because that order is legal now. The configuration form calls `BuildSchema` first and then `BuildSampleXmlData` with the same mode before saving, so it gets the filled sample without any change on its side. The summary on the method states the order.

For field values I considered leaving the elements empty, but an empty `_0031st__Name` element is hard to read. `XmlTagName2FieldName` already turns a tag back into the capture name, so I use its result as the text. The element `_0031st__Name` then holds `1st Name`, and someone reading the sample, or looking at the result of a trial mapping, can tell where a value came from.

Take a batch class whose document class has the field `1st Name` and a table `Lines` with the field `Amount`. Under the present lines the sample is a `Batch` element with its schema attributes and no content. Under the new lines `Batch` contains `DocumentFields` with `_0031st__Name` set to `1st Name`, followed by `DocumentTables`, then `Lines`, then two `Row` elements. The first row has `Amount` set to `Amount 1` and the second has `Amount 2`.

The two rows come from the schema, not from a check on the name `Row`. An element whose `MaxOccurs` is greater than 1 is written `SampleRepeatCount` times, and that constant is 2. A row marked `unbounded` has a very large `MaxOccurs` value, so it qualifies, while ordinary fields and sections keep the default of 1 and are written once. Two is the smallest number that shows repetition. The number appended to the values keeps the rows distinguishable, because identical rows would hide a mapping that reads the first row twice.

I include optional elements as well as required ones. A sample restricted to required fields would be nearly empty for any batch class that marks few fields as required, and an element with `minOccurs` of 0 is still allowed to appear. The walker therefore ignores `MinOccurs` altogether.

Tag names need one precaution. The schema stores an element name as an attribute value and does not check it when it is assigned, whereas an element in `XmlDocument` needs a real XML name. A colon would be read as a prefix separator, and a few characters allowed by newer XML name rules are probably rejected by the platform's own check. I test the name with `XmlReader.IsName` and for a colon, and leave such an element out together with its content. Otherwise an unusual field name that passes through sample generation today could make it fail.

The children are attached to the root before the root is appended to `m_SampleXml`. If something throws while they are created, the document has not received a half-filled root, and the exception still passes through the existing `catch`, which reports it with the sample file name. A second call on the same instance still fails at `AppendChild`, because the document accepts only one root element.

One limit remains in the code that describes fields. When `iMaxStrLength` is not -1, the field gets an `xs:length` facet, and a field name used as text would normally not have exactly that length. I do not want to add padding or truncation for it now, because `GetXmlType` probably has to start supplying real lengths first. A comment beside that branch records that the sample text is not fitted to the length, so whoever introduces lengths knows to look at the sample too.

A test should build the schema and then the sample in Simple mode for a class with batch fields, document fields and one table, and compare the order of the sections with the schema. It should check the decoded value of an escaped field, the two rows with the suffixes 1 and 2, and the presence of an optional field. It should also validate the sample against the generated schema. Further cases should pin down the root-only result in Generic mode and when the sample is built before the schema, and the omission of a field whose name contains a colon.

@@ -3,8 +3,10 @@
  * BuildSchema derives the schema from batch class metadata: a Batch root with optional sections
  * for batch, batch total, folder and document fields and for document tables, each getting
  * minOccurs from Required flags. Other modes load output.xsd from the configuration folder.
- * BuildSampleXmlData adds only the root element pointing at the schema, and Save writes both, so
- * the build calls come first. Field names become XML names by hex-escaping, and
+ * BuildSampleXmlData adds the root element pointing at the schema and, in Simple mode, fills it
+ * with sample sections, fields and tables taken from the schema that BuildSchema produced. Save
+ * writes both, so the order is BuildSchema, BuildSampleXmlData, Save. In the other modes the
+ * sample is the root element only. Field names become XML names by hex-escaping, and
  * XmlTagName2FieldName reverses this. IncludedSchemasInfo tracks unique file names for included
  * schemas.
  */
@@ -40,12 +42,22 @@
         /// digits stands for any other disallowed character.
         /// </summary>
         private const char XmlNamesQuote = '_';
+        /// <summary>
+        /// How often the sample shows an element that may occur more than once, such as a table
+        /// row. Two is enough to make the repetition visible.
+        /// </summary>
+        private const int SampleRepeatCount = 2;
         
         /// <summary>
         /// In non-Simple modes this is replaced entirely by the schema loaded from file.
         /// </summary>
         private XmlSchema m_xmlSchema = null;
         private XmlDocument m_SampleXml = null;
+        /// <summary>
+        /// Root element of the schema built in Simple mode, from which the sample content is
+        /// derived. It is null before BuildSchema runs and when the schema is loaded from file.
+        /// </summary>
+        private XmlSchemaElement m_simpleSchemaRoot = null;
 
         
         public static string SchemaName { get { return SCHEMA_FILENAME; } }
@@ -60,6 +72,13 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Creates the sample document. In Simple mode the root is filled with one sample element
+        /// for each section, field and table of the schema, so BuildSchema has to run first;
+        /// without it the sample is the root element only. The other modes always produce the
+        /// root element only, because their schema comes from a file and may use constructs that
+        /// the sample generation does not cover.
+        /// </summary>
         public void BuildSampleXmlData(string sBatchName, eXmlMappingMode xmlmappingMode)
         {
             try
@@ -76,6 +95,14 @@
                 attr.Value = SCHEMA_FILENAME;
 
                 ((XmlElement)batchrootelement1).SetAttributeNode(attr);
+
+                // The content is attached before the root goes into the document, so an error here
+                // does not leave a half-filled sample behind.
+                if (xmlmappingMode == eXmlMappingMode.Simple && m_simpleSchemaRoot != null)
+                {
+                    AppendSampleChildren((XmlElement)batchrootelement1, (XmlSchemaComplexType)m_simpleSchemaRoot.SchemaType, string.Empty);
+                }
+
                 m_SampleXml.AppendChild(batchrootelement1);
             }
             catch (System.Exception e)
@@ -178,9 +205,14 @@
                 XmlSchemaElement root = GenerateSeqElement(SIMPLE_SCHEMA_ROOT_ELEMENT, null, mainSeq, -1);
 
                 m_xmlSchema.Items.Add(root);
+                // BuildSampleXmlData derives the sample content from this element.
+                m_simpleSchemaRoot = root;
             }
             else
             {
+                // A schema loaded from file is not used to fill the sample.
+                m_simpleSchemaRoot = null;
+
                 // Other modes read output.xsd from the folder that holds the brand's config file.
                 string directoryName = System.IO.Path.GetDirectoryName(BrandProviderRegistry.Instance().GetConfigFilePath());
                 m_xmlSchema = Config.XmlMapping.InputSchema.GetSchemaFromFile(System.IO.Path.Combine(directoryName, SCHEMA_FILENAME), false);
@@ -197,6 +229,61 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Appends sample elements for all members of the type's sequence, in schema order.
+        /// Optional members are included too, so the sample shows everything the output can hold.
+        /// </summary>
+        private void AppendSampleChildren(XmlElement parent, XmlSchemaComplexType complexType, string sValueSuffix)
+        {
+            // GenerateSeqElement is the only source of these types, and it always uses a sequence
+            // of elements.
+            XmlSchemaSequence seq = (XmlSchemaSequence)complexType.Particle;
+            foreach (XmlSchemaObject item in seq.Items)
+            {
+                AppendSampleElement(parent, (XmlSchemaElement)item, sValueSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Appends the sample for one schema element. A section, table or row is filled
+        /// recursively. A field gets its original name as text, so "_0031st__Name" holds
+        /// "1st Name". Inside a repeated element the number of the repetition follows the name,
+        /// for example "Amount 1" and "Amount 2", which keeps the rows distinguishable.
+        /// </summary>
+        private void AppendSampleElement(XmlElement parent, XmlSchemaElement schemaElem, string sValueSuffix)
+        {
+            // The schema stores any text as an element name, but the sample needs a real one. A
+            // colon would be taken for a prefix separator. Such an element is left out together
+            // with its content.
+            if (!XmlReader.IsName(schemaElem.Name) || schemaElem.Name.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            XmlSchemaComplexType complexType = schemaElem.SchemaType as XmlSchemaComplexType;
+            // An "unbounded" element reports a very large MaxOccurs; all others keep the default 1.
+            bool isRepeated = schemaElem.MaxOccurs > 1;
+            int count = isRepeated ? SampleRepeatCount : 1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                string suffix = isRepeated ? " " + i : sValueSuffix;
+                XmlElement sampleElem = m_SampleXml.CreateElement(schemaElem.Name);
+
+                if (complexType != null)
+                {
+                    AppendSampleChildren(sampleElem, complexType, suffix);
+                }
+                else
+                {
+                    string fieldName = XmlTagName2FieldName(schemaElem.Name);
+                    sampleElem.AppendChild(m_SampleXml.CreateTextNode(fieldName + suffix));
+                }
+
+                parent.AppendChild(sampleElem);
+            }
+        }
+
         /// <summary>
         /// Fields arrive as object[] because batch fields and index fields are different types.
         /// Each is identified by exact type, so any other type leaves name, type and Required
@@ -251,7 +338,8 @@
                 if (xmlType != null)
                 {
                     // A length other than -1 yields an anonymous simple type that restricts the
-                    // base type with an xs:length facet of that value.
+                    // base type with an xs:length facet of that value. The sample document uses
+                    // the field name as text and does not fit it to such a length.
                     if (iMaxStrLength != -1)
                     {
                         XmlSchemaSimpleType type = new XmlSchemaSimpleType();
